Requisition loading and saving do not cope with large batches. Listing requisitions, by their own ids or by item ids, puts the whole id list into single queries, so a long enough list exceeds the database's parameter limit and the call fails. Saving a collection runs two lookups per stored requisition, so cost grows with every element.

Lists of any length should load, and saving a collection should need only a handful of queries. Results, ordering and the error for an unknown requisition must stay the same. It is acceptable that a collection being saved is read in full before anything is queued.

I start with the read side. ListaRequisicoes filters three queries by idsRequisicoes.Contains, and ListaRequisicoesContendo does the same with idsItens. With a LINQ provider of this kind, each element of such a list becomes one query parameter. Db is probably a LINQ to SQL context over SQL Server, which refuses a command with more than 2100 parameters. Nothing in these lines bounds the list, so the methods work until a caller passes too many ids, and then they fail outright.

The save side has the opposite problem. SalvaRequisicoes loops and calls SalvaRequisicao, which for a stored requisition runs one query to find its row and a second to fetch its items. Three hundred stored requisitions therefore cost six hundred round trips, although the ids are all known from the collection before the first one is handled.

Both problems have the same cure: take the ids of the whole batch, and fetch the rows in bounded blocks. If I fixed only the save side by loading everything with one Contains, I would bring the parameter limit into a path that does not have it today. So the block mechanism comes first, and the batch save is built on it.

The mechanism is a small generic helper, consultaEmBlocos, that takes the ids and a function from one block to a query, runs the function for each block, and collects the rows in one list. I set the block at 1000 ids. That stays well under 2100 and leaves room if one of these queries ever gains another parameter. Making it configurable would add a setting nobody has a reason to tune.

The helper has to remove duplicate ids before it cuts the list. Today a repeated id is harmless, because Contains yields each row once however often the id occurs. With blocks, the same id at positions 0 and 1500 would fall into two blocks and its requisition would come back twice; the version dictionary would then throw on the repeated key. Distinct over the whole list closes that hole, and it also means ListaRequisicoesContendo need not worry when items of one requisition fall into different blocks.

Take 2500 distinct requisition ids. Under the present lines each of the three queries carries 2500 parameters, and SQL Server rejects the first one. Under the new lines each load runs with blocks of 1000, 1000 and 500, and the pieces are joined in memory. Take [7, 3] instead: there is one block per load, so still three queries, and the sort by Id that follows still gives requisition 3, then 7.

Item order deserves a check, since the items are sorted in the query and the sort now holds only within a block. Blocks are cut by requisition id, so all items of one requisition arrive in the same block, already sorted, and ToLookup keeps the order in which it meets them. Each requisition's items therefore still come out by Id. The version lookup keeps its ToDictionary, so a view with two rows for one requisition still throws as it does now.

An empty list changes slightly inside but not in its result. Today the queries still run with an empty list; with blocks there is nothing to loop over, so no query runs and the result is empty. That same property serves the save path: a batch made only of new requisitions has no stored ids, so it runs no query, which matches what the present code does for a requisition with Id 0.

For saving, SalvaRequisicoes loads the stored requisitions into a dictionary and the stored items into a lookup, then hands each requisition its own row and items. The body that does the queueing moves to a private method that receives those two things instead of asking Db for them. SalvaRequisicao keeps its signature and passes a list of one, the way ConsultaRequisicao goes through ListaRequisicoes in this class. The alternative of leaving SalvaRequisicao with its own queries would mean two versions of the reconciliation to keep in step.

The error for an unknown requisition must keep its timing. I could compare ids with rows right after loading and reject the batch at once, but today the requisitions before the missing one are already queued when the exception comes out, and a caller may depend on that. So a missing row is passed on as null and the existing null check throws "Requisição não encontrada!" when that element's turn comes. A lone SalvaRequisicao with an unknown id throws the same exception; the only extra is that its items query has already run.

A requisition that appears twice in one collection is the case most easily broken by shared data. The reconciliation takes matched items out of paraExcluir, so if both occurrences shared that dictionary, the second would find its items gone and insert them again. I build paraExcluir afresh from the lookup on every call, so both start from the full stored set, as they do today when each runs its own query. Suppose requisition 4 has stored items 10 and 11 and comes twice in the collection: each pass begins with 10 and 11 in the dictionary.

One difference is visible to callers. Today the foreach pulls elements one by one, so a lazy sequence that fails at its third element leaves two requisitions queued. Gathering the ids needs the whole collection first, so the sequence is now read to the end before anything is queued, and such a failure leaves nothing queued. The same holds if one of the loading queries fails. I think that is the better outcome, and the summary on the method should say it.

As far as I know the program, this repository is created once, with its parameterless constructor, and then reused. So neither the constructor nor the public signatures can change, and nothing loaded for a batch may stay behind in a field. Everything lives in local variables of one call, so a later save sees fresh rows from the context.

Tests should pin down a list longer than one block, with an id repeated across the block boundary, checking that each requisition comes back once, in Id order and with all its items. For item ids, two items of one requisition in different blocks should give that requisition once. For saving, I would count queries: two for a batch of up to 1000 stored requisitions, none for a batch of new ones. I would also check that an unknown id in the middle throws with the earlier elements queued, and that a repeated requisition does not duplicate its items.

@@ -2,9 +2,12 @@
  * Loads purchase requisitions with their items and queues saves of them, through the unit of
  * work's context. ListaRequisicoes is the only read path: ConsultaRequisicao and
  * ListaRequisicoesContendo turn their input into requisition ids and call it. It builds each
- * requisition from three queries: the requisitions, their latest version number and their items.
- * SalvaRequisicao queues the requisition and reconciles its items against the stored ones. New
- * items are linked to the requisition's key even if the database only assigns that key on submit.
+ * requisition from three loads: the requisitions, their latest version number and their items.
+ * SalvaRequisicoes is the only write path: it loads what is stored for the whole batch, then
+ * queues each requisition and reconciles its items against the stored ones. SalvaRequisicao is a
+ * batch of one. New items are linked to the requisition's key even if the database only assigns
+ * that key on submit. Every query filtered by an id list goes through consultaEmBlocos, which
+ * bounds the number of ids sent at a time.
  * Nothing is written until the shared context is submitted.
  */
 using System;
@@ -34,16 +37,18 @@
 
         public List<RequisicaoDeCompraBO> ListaRequisicoes(List<int> idsRequisicoes)
         {
-            // Each of the three queries is a separate round trip filtered by the same id list. Ids
-            // with no requisition simply yield nothing.
-            List<RequisicaoDeCompraEntity> requisicoes = QueryRequisicoes.Where(r => idsRequisicoes.Contains(r.Id)).ToList();
+            // Each of the three loads is filtered by the same id list and takes one round trip per
+            // block of ids. Ids with no requisition simply yield nothing.
+            List<RequisicaoDeCompraEntity> requisicoes = carregaRequisicoes(idsRequisicoes);
             // ToDictionary throws if the view returns two rows for one requisition, so the view
             // must hold at most one row per requisition. A requisition with no row in the view
             // gets version 0.
-            Dictionary<int, int> versoes = Db.GetTable<UltimaVersaoDeRequisicaoDeCompraDBView>().Where(v => idsRequisicoes.Contains(v.IdRequisicao)).ToDictionary(v => v.IdRequisicao, v => v.NumeroDaVersao);
-            // Items are sorted by Id before grouping, so each requisition's Itens come out in key
-            // order. A requisition without items gets an empty sequence from the lookup.
-            ILookup<int, ItemDeRequisicaoDeCompraEntity> itens = Db.GetTable<ItemDeRequisicaoDeCompraEntity>().Where(i => idsRequisicoes.Contains(i.IdRequisicaoDeCompra)).OrderBy(i => i.Id).ToLookup(i => i.IdRequisicaoDeCompra);
+            Dictionary<int, int> versoes = consultaEmBlocos(idsRequisicoes, bloco =>
+                Db.GetTable<UltimaVersaoDeRequisicaoDeCompraDBView>().Where(v => bloco.Contains(v.IdRequisicao)))
+                .ToDictionary(v => v.IdRequisicao, v => v.NumeroDaVersao);
+            // Each requisition's items come in key order. A requisition without items gets an
+            // empty sequence from the lookup.
+            ILookup<int, ItemDeRequisicaoDeCompraEntity> itens = carregaItens(idsRequisicoes);
             // The result is ordered by Id whatever the order of idsRequisicoes: ids [7, 3] give
             // requisition 3, then 7. Guid.Parse throws if a stored Uid is not valid GUID text.
             return requisicoes.OrderBy(r => r.Id).Select(r =>
@@ -78,19 +83,35 @@
 
         public List<RequisicaoDeCompraBO> ListaRequisicoesContendo(List<int> idsItens)
         {
-            // Each matching item contributes its requisition once. The requisitions returned carry
-            // all their items, not only the ones asked for.
-            List<int> idsRequisicoes = Db.GetTable<ItemDeRequisicaoDeCompraEntity>().Where(i => idsItens.Contains(i.Id)).Select(i => i.IdRequisicaoDeCompra).Distinct().ToList();
+            // A requisition whose items fall into different blocks comes up once per block;
+            // ListaRequisicoes ignores repeated ids, so it is still returned once. The requisitions
+            // returned carry all their items, not only the ones asked for.
+            List<int> idsRequisicoes = consultaEmBlocos(idsItens, bloco =>
+                Db.GetTable<ItemDeRequisicaoDeCompraEntity>()
+                    .Where(i => bloco.Contains(i.Id))
+                    .Select(i => i.IdRequisicaoDeCompra)
+                    .Distinct());
             return ListaRequisicoes(idsRequisicoes);
         }
 
+        /// <summary>
+        /// Queues every requisition of the batch as SalvaRequisicao does. The sequence is read to
+        /// the end and the stored rows are loaded before anything is queued.
+        /// </summary>
         public void SalvaRequisicoes(IEnumerable<RequisicaoDeCompraBO> requisicoes)
         {
-            // Saved one at a time. An exception stops the loop, and the requisitions handled
-            // before it stay queued.
-            foreach (RequisicaoDeCompraBO requisicao in requisicoes)
-            {
-                SalvaRequisicao(requisicao);
+            List<RequisicaoDeCompraBO> lote = requisicoes.ToList();
+            // New requisitions have nothing stored, so a batch of only new ones runs no query.
+            List<int> idsArmazenados = lote.Where(r => r.Id != 0).Select(r => r.Id).ToList();
+            Dictionary<int, RequisicaoDeCompraEntity> armazenadas = carregaRequisicoes(idsArmazenados).ToDictionary(r => r.Id);
+            ILookup<int, ItemDeRequisicaoDeCompraEntity> itensArmazenados = carregaItens(idsArmazenados);
+            // Queued one at a time. A requisition that is not stored only throws when its turn
+            // comes: the exception stops the loop, and the requisitions handled before it stay
+            // queued.
+            foreach (RequisicaoDeCompraBO requisicao in lote)
+            {
+                armazenadas.TryGetValue(requisicao.Id, out RequisicaoDeCompraEntity armazenada);
+                enfileira(requisicao, armazenada, itensArmazenados[requisicao.Id]);
             }
         }
 
@@ -101,6 +122,15 @@
         /// </summary>
         public void SalvaRequisicao(RequisicaoDeCompraBO requisicao)
         {
+            SalvaRequisicoes(new List<RequisicaoDeCompraBO> { requisicao });
+        }
+
+        /// <summary>
+        /// Does the work of SalvaRequisicao on rows already loaded. armazenada is null when the
+        /// requisition is new or was not found; itensArmazenados holds all its stored items.
+        /// </summary>
+        private void enfileira(RequisicaoDeCompraBO requisicao, RequisicaoDeCompraEntity armazenada, IEnumerable<ItemDeRequisicaoDeCompraEntity> itensArmazenados)
+        {
             RequisicaoDeCompraEntity entity;
             if (requisicao.Id == 0)
             {
@@ -110,7 +140,7 @@
             }
             else
             {
-                entity = Db.GetTable<RequisicaoDeCompraEntity>().Cast<RequisicaoDeCompraEntity>().Where(r => r.Id == requisicao.Id).FirstOrDefault();
+                entity = armazenada;
                 if (entity == null)
                 {
                     throw new Exception("Requisição não encontrada!");
@@ -124,10 +154,9 @@
             var itens = Db.GetTable<ItemDeRequisicaoDeCompraEntity>();
             // Starts as every stored item of the requisition, keyed by Id. Each item matched below
             // is taken out, so what remains at the end is what the business object no longer
-            // holds. A new requisition has no stored items, so no query is run.
-            Dictionary<int, ItemDeRequisicaoDeCompraEntity> paraExcluir = requisicao.Id == 0
-                ? new Dictionary<int, ItemDeRequisicaoDeCompraEntity>()
-                : itens.Where(i => i.IdRequisicaoDeCompra == requisicao.Id).ToDictionary(i => i.Id);
+            // holds. It is built anew on each call, so a requisition that comes twice in a batch is
+            // matched against all its stored items both times. For a new requisition it is empty.
+            Dictionary<int, ItemDeRequisicaoDeCompraEntity> paraExcluir = itensArmazenados.ToDictionary(i => i.Id);
             foreach (RequisicaoDeCompraBO.Item item in requisicao.Itens)
             {
                 ItemDeRequisicaoDeCompraEntity itemEntity;
@@ -168,6 +197,44 @@
             }
         }
 
+        // Each id in a query's list becomes one parameter, and SQL Server accepts at most 2100 of
+        // them per command.
+        private const int TamanhoDoBloco = 1000;
+
+        /// <summary>
+        /// Runs the query once per block of at most TamanhoDoBloco ids and joins the rows. Repeated
+        /// ids are dropped first, so no id reaches two blocks. Without ids no query is run.
+        /// </summary>
+        private static List<T> consultaEmBlocos<T>(IEnumerable<int> ids, Func<List<int>, IEnumerable<T>> consulta)
+        {
+            List<int> distintos = ids.Distinct().ToList();
+            var resultado = new List<T>();
+            for (int inicio = 0; inicio < distintos.Count; inicio += TamanhoDoBloco)
+            {
+                List<int> bloco = distintos.GetRange(inicio, Math.Min(TamanhoDoBloco, distintos.Count - inicio));
+                resultado.AddRange(consulta(bloco));
+            }
+            return resultado;
+        }
+
+        private List<RequisicaoDeCompraEntity> carregaRequisicoes(List<int> idsRequisicoes)
+        {
+            return consultaEmBlocos(idsRequisicoes, bloco => QueryRequisicoes.Where(r => bloco.Contains(r.Id)));
+        }
+
+        /// <summary>
+        /// Groups the items by requisition. All items of a requisition come in the same block,
+        /// sorted by Id, so each group is in key order.
+        /// </summary>
+        private ILookup<int, ItemDeRequisicaoDeCompraEntity> carregaItens(List<int> idsRequisicoes)
+        {
+            return consultaEmBlocos(idsRequisicoes, bloco =>
+                Db.GetTable<ItemDeRequisicaoDeCompraEntity>()
+                    .Where(i => bloco.Contains(i.IdRequisicaoDeCompra))
+                    .OrderBy(i => i.Id))
+                .ToLookup(i => i.IdRequisicaoDeCompra);
+        }
+
         /// <summary>
         /// Uid is stored as the GUID's default text form, which ListaRequisicoes parses back. Id
         /// and NumeroDaUltimaVersao are not written; on reading, the version number comes from the
